Registration asks for both a name and a username, but signing in only works with the name. Someone who types the username they just chose lands back on the signup page with no explanation. Registration also accepts a name or username that another account already has, so two accounts can share what is typed at login. Signing in should accept either the name or the username. Registration should refuse a name or username already used by any account, send the visitor back with a short explanation, and save nothing. Existing name-based logins must keep working exactly as before.

Today `Loginn` reads `name` and `password` from the request and runs two `Any` queries against `dc.users`. Both compare only `x.name == n`, once with role "admin" and once with role "customer". `SaveData`, on the other hand, stores a separate `username` field taken from `Request["username"]`. So the login form checks the one identifier that registration does not present as the login name. That column is written at registration and never read. `SaveData` also adds the new `user` without looking at what is already in the table. Nothing stops a second account from reusing a name, and once usernames count at login, nothing stops one account's username from equalling another account's name.

I want two things that belong together. Login should match the typed text against either column. Registration should refuse any value that would make that match ambiguous. Doing only the first would let one typed string hit several rows. Doing only the second would protect a column nobody logs in with.

I considered widening each `Any` query in place. That would repeat the same name-or-username condition twice in `Loginn`. It also leaves the admin path setting the cookie to `n`, and once a username is accepted that is no longer the account's name. `AdminController` or the admin views probably read `User.Identity.Name` expecting the stored name, so the cookie should carry the matched record's `name`, not whatever was typed. That means the admin path needs the row itself, not just a yes or no. A small private lookup that returns the matching `user` or null, given identifier, password and role, serves both branches and gives me the row for the cookie. For a name-based login, the matched row's `name` equals `n`, so the cookie value does not change for anyone who logs in the way they do now. If the matched row has an empty `name`, which is possible for old rows because registration never required one, I fall back to the typed text so `SetAuthCookie` still receives a value.

The existing comment says empty fields land on signup. With the name-or-username condition, a null typed identifier could match a row whose `username` is null. Registrations missing that field may well exist, and if such a row also has a matching password the visitor would get in without typing anything. So the lookup returns null straight away when the identifier is null or empty. That keeps the comment true. I leave the password comparison exactly as it is, so an account stored with a given password still needs that same password.

For registration, a second helper answers whether a value is already used as anyone's `name` or `username`. It checks both columns because login accepts both. A new username equal to an existing account's name would collide just as surely as two equal usernames. It ignores null or empty values. Otherwise a blank optional field would match every old row with a null column and block all registrations. It does not look at role, so a customer cannot take an admin's name or username either. `SaveData` calls it for both `n` and `u` before building the `user`. On a hit it puts a message in `TempData["registerError"]` and redirects to `signup`, which is where `Loginn` already sends unrecognised visitors and so is probably the form that posts here. Nothing is added and `SaveChanges` is not called. On success the flow is unchanged: the role is still "customer" and the redirect is still to `login`.

`TempData` rather than `ViewBag` is the natural carrier, because the message has to survive the redirect. The signup view probably needs to render `TempData["registerError"]` for the visitor to see the explanation. Until it does, the refusal still happens and the data stays clean; it is just silent, as failed logins are today.

Worked example. Suppose a customer row has name "Ali Raza", username "ali", password "pw". Today, posting name=ali and password=pw to `Loginn` finds no row with `name == "ali"` in either query and redirects to signup. With the change, the customer lookup matches on `username`, and the visitor goes to `../Home/checkout`. Posting name=Ali Raza with the same password behaves as today in both versions. Now a registration arrives with name "Sara" and username "ali". Today `SaveData` stores it, and "ali" now names two people. With the change, `IdentifierTaken("ali")` is true because of the existing username, so the visitor goes back to signup with the message and no row is added. A registration with name "ali" and username "sara2" is refused for the same reason, through the cross-column check.

Admins are affected in one compatible way. An admin row that has a username can now sign in with it, and the cookie still holds the admin's stored name. Order is unchanged: the admin lookup runs first, so an identifier and password that match both an admin and a customer row still take the admin path. Rows that already share a name from before this change still exist. For those, `FirstOrDefault` picks one of the matching rows. The outcome depends only on role, so the redirect is the same as today. Only the cookie name could in principle come from a different duplicate, and that one has the same name anyway when matched by name.

I keep the method names `Loginn` and `SaveData`, their request field names and their redirect targets, since forms elsewhere post to them. The new helpers are private. `string.IsNullOrEmpty` needs no new import because the `string` keyword resolves without `using System`. The header comment and the two comments inside `Loginn` describe name-only matching and a cookie carrying the submitted name, so I rewrite them to describe the new behaviour.

Tests should pin down these cases. A customer logs in by username and reaches checkout. An admin logs in by username and the cookie holds the stored name, not the typed username. A name login behaves exactly as before. An empty or missing identifier lands on signup even when a row with a null username exists. Registration with a taken username, a taken name, or a value taken in the other column saves nothing, sets `TempData["registerError"]` and redirects to signup. Registration with fresh values, including a blank optional field, still saves and redirects to login.

The contact message flow in `SaveContacter` and its fixed `user_id` are untouched, since nothing here depends on which user sent a message.

@@ -1,9 +1,11 @@
 /*
  * Public pages for visitors, covering contact messages, registration and login. SaveData stores
  * new accounts with the customer role and SaveContacter stores contact messages; each reads raw
- * fields from Request and redirects to a page that shows the result. Loginn checks the submitted
- * name and password against the users table and, on an admin match, issues the forms cookie that
- * AdminController's [Authorize] requires.
+ * fields from Request and redirects to a page that shows the result; SaveData refuses a name or
+ * username that any account already uses as its name or username, and sends the visitor back to
+ * signup with TempData["registerError"] set. Loginn checks the submitted identifier, which may be
+ * either the account's name or its username, and password against the users table and, on an
+ * admin match, issues the forms cookie that AdminController's [Authorize] requires.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -13,6 +15,21 @@
 namespace MvcApplication1.Controllers {
     public class HomeController : Controller {
         Database1Entities5 dc = new Database1Entities5();
+
+        // Finds an account of the given role whose name or username equals the typed identifier and
+        // whose password matches. Null when nothing was typed or nothing matches.
+        private user FindAccount(string identifier, string password, string role) {
+            if (string.IsNullOrEmpty(identifier)) return null;
+            return dc.users.FirstOrDefault(x => (x.name == identifier || x.username == identifier)
+                && x.password == password && x.role == role);
+        }
+
+        // True when some account, of any role, already uses the value as its name or its username.
+        // Empty values are never counted as taken.
+        private bool IdentifierTaken(string value) {
+            if (string.IsNullOrEmpty(value)) return false;
+            return dc.users.Any(x => x.name == value || x.username == value);
+        }
         public ActionResult index() {
             return View();
         }
@@ -63,15 +80,17 @@
         public ActionResult Loginn() {
             string n = Request["name"];
             string p = Request["password"];
-            // The admin check runs first, so a name and password matching both roles take the
-            // admin path; the cookie is session-only (false) and carries the submitted name.
-            if (dc.users.Any(x => x.name == n && x.password == p && x.role == "admin")) {
-                FormsAuthentication.SetAuthCookie(n, false);
+            // The typed identifier may be the account's name or its username. The admin check runs
+            // first, so credentials matching both roles take the admin path; the cookie is
+            // session-only (false) and carries the account's stored name, whichever was typed.
+            user admin = FindAccount(n, p, "admin");
+            if (admin != null) {
+                FormsAuthentication.SetAuthCookie(string.IsNullOrEmpty(admin.name) ? n : admin.name, false);
                 return RedirectToAction("../Admin/Index");
             }
             // A customer match only redirects to checkout and sets no cookie; any other input,
-            // including empty fields, lands on signup.
-            if (dc.users.Any(x => x.name == n && x.password == p && x.role == "customer"))
+            // including an empty identifier, lands on signup.
+            if (FindAccount(n, p, "customer") != null)
             {
                 return RedirectToAction("../Home/checkout");
             }
@@ -87,6 +106,13 @@
             string p = Request["password"];
             string a = Request["address"];
             string c = Request["cnic"];
+
+            // Login accepts either a name or a username, so a value already used in either column by
+            // any account is refused; nothing is saved and the visitor is told why on signup.
+            if (IdentifierTaken(n) || IdentifierTaken(u)) {
+                TempData["registerError"] = "That name or username is already in use. Please choose another.";
+                return RedirectToAction("signup");
+            }
 
             user us = new user();
             us.name = n;
